Settings take effect flag by flag while the command line is still being read. If image capture or an export is requested and a later flag turns out to be invalid, or help is requested, the caller still gets a capture configuration with those settings switched on. Giving two nonces or two export paths silently keeps the later one.

Settings should reach either configuration only when the whole command line is accepted and help was not requested. A second nonce or a second export path should be rejected as an invalid argument. Valid command lines must keep giving the results they give today.

The weakness is in when the settings land. Each handler closes over tempConfig or tempCaptureConfig and writes to it the moment its flag is met. At that point nobody knows whether the rest of the command line is usable, so the config objects double as the parser's scratch space, and whatever was written before a failure is still there afterwards.

For the agent config this is mostly covered up, because any status other than Success leads to a reset. The capture config has no such treatment. The comment in the image capture handler says so outright: the reset on failure only touches the agent config, so capture Run stays set even then. Since captureConfig is handed out regardless of the status, a caller that looks at its Run before looking at the return value can start a capture from a command line that was refused.

Take imagecapture followed by an unknown flag. Under the present lines the handler sets tempConfig.Run to false and tempCaptureConfig.Run to true. The parser then throws on the unknown flag, the agent config is reset, and captureConfig comes back with Run equal to true. Under the new lines the handler only sets ImageCapture on the recorded arguments. The exception skips the call to ApplyTo, so captureConfig comes back exactly as its constructor left it.

Help has the same flaw by a quieter route. The comment above the reset notes that PrintHelpSuccess also reaches that branch, so someone who asks for help alongside imagecapture gets the agent config reset but a capture config that still says run. A help request is not a request to capture anything, so I treat it like a rejected line and drop the recorded settings.

The second symptom comes from the same habit of writing straight through. Both nonce handlers assign the same NonceString, and the export handler assigns ExportCapturePath, with no check whether a value is already there. The later value replaces the earlier one and nothing tells the user. For a nonce that is a poor outcome, because the user expects a particular value in the result and may get the other one.

The obvious small fix is to construct a new ImageCaptureConfig, or call some reset on it, in the failure branch. It would cure the first symptom, but it keeps the pattern of applying first and undoing later, and each further config object would need to be remembered there again. It also does nothing for the overwritten values. I prefer to collect first and apply once, so that there is nothing to undo on the capture side.

So I introduce a private nested class, ParsedArguments, that the handlers fill in. It holds the nonce, the export path and three booleans, and it knows nothing about the parser. Its ApplyTo method is the only place where the user's choices are copied to the configs, and it is called right after ProcessArgs returns, provided help was not printed. It being private means no other file has to care about it.

ApplyTo has to reproduce today's results for a good command line. Each setting is copied only when its flag was given, so whatever defaults the constructors choose survive as they do now. The one combined rule is agent Run: export, exportall and imagecapture each set it to false at present, so it becomes false when any of the three was recorded. Stating that once is clearer than repeating the assignment in three handlers.

The duplicate checks belong in the setters of ParsedArguments, since that is where the earlier value is known. SetNonce also remembers which flag supplied the first value, so the message can name both flags without repeating the nonce itself. Throwing ArgumentException fits the existing flow: the comment above ProcessArgs says that such an exception from a handler stops parsing and lands in the catch below, the same as an unknown flag.

With noncestring given as AAAA and then again as BBBB, both are valid Base64. Today, if the parser passes both on, which it probably does, NonceString ends up as BBBB. With the new lines the second call finds NonceString already set and throws with the text "Only one nonce may be given: noncestring follows noncestring". An export to a followed by an export to b likewise ends with "Only one export path may be given: b follows a".

An empty nonce file deserves care. The file handler stores a nonce only when Read returns more than zero bytes, so an empty file records nothing. I keep SetNonce inside that condition, which means an empty file together with one noncestring still works in either order, as today. An empty noncestring value is different: it is stored as an empty string, not null, so it counts as the one nonce and is copied as such. That is why the checks compare with null and not with emptiness.

I leave the reading and decoding of nonces in the handlers. Moving them after parsing would let a help request get past a bad nonce file, which is a separate change in results that nobody needs here. The random nonce step also stays after parsing and works on the agent config, so it sees the user's nonce as long as ApplyTo runs before it. On a help request it now always finds the nonce as the constructor left it, and the reset that follows probably discards the outcome anyway.

The reset of the agent config stays, even though the recorded settings no longer reach it on failure. Its own comment describes forcing headless afterwards, and the reset state may differ from the constructed one, so removing it would be a guess. What does need correcting is the prose: the file's opening comment says handlers write into the temporary configs through closures, and the image capture comment describes the leftover Run. Both would be false.

A test should pin down both halves. For rejected lines, it should pass imagecapture, export and exportall ahead of an unknown flag and compare the capture config with a freshly constructed one, then repeat that with a help request. It should try two nonces by the same flag and by different flags, and two export paths, expecting the invalid argument status. For accepted lines, it should check that each of the three capture flags still turns agent Run off, that headless alone does not, and that an empty nonce file beside a noncestring yields the string.

@@ -1,9 +1,10 @@
 /*
  * Builds the agent and image-capture configurations from command-line arguments. Handlers are
- * registered on a Parser, and each writes into temporary config objects through closures; they
- * fire in the order their flags appear. After parsing, a missing nonce is replaced by a random
- * one, and on any outcome other than plain success the agent config is reset. Both configs come
- * back through out parameters and the status code through the return value.
+ * registered on a Parser and fire in the order their flags appear, but they only record what was
+ * asked for; the configs are filled in once the whole command line has been accepted. After
+ * parsing, a missing nonce is replaced by a random one. On any outcome other than plain success
+ * the agent config is reset and the capture config is left as constructed. Both configs come back
+ * through out parameters and the status code through the return value.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
         {
             var tempConfig = new BiosAgentConfig(logerHelper);
             var tempCaptureConfig = new ImageCaptureConfig();
+
+            // The handlers below write here and never to the configs, so that a command line
+            // rejected halfway leaves no settings behind.
+            var parsed = new ParsedArguments();
 
             Parser p = new Parser();
 
@@ -67,7 +72,9 @@
                             // NonceString unset, so a random nonce is generated after parsing.
                             if (fileStream.Read(nonce, 0, nonce.Length) > 0)
                             {
-                                tempConfig.NonceString = Convert.ToBase64String(nonce);
+                                parsed.SetNonce(
+                                    NonceFileCommandLineFlag,
+                                    Convert.ToBase64String(nonce));
                             }
                         }
                     }
@@ -112,7 +119,7 @@
                                 $"Nonce string is too large: {nonce.Length}");
                         }
 
-                        tempConfig.NonceString = value;
+                        parsed.SetNonce(NonceStringCommandLineFlag, value);
                     }
                     catch (Exception e)
                     {
@@ -138,19 +145,13 @@
             p.AddValueArgument(
                 ExportCapturesToPathCommandLineFlag,
                 "Image Capture Only: Export latest stored image to the specified path",
-                (value) =>
-                {
-                    tempCaptureConfig.ExportCapturePath = value;
-
-                    // Need to temporarily set run to false because a valid path was specified
-                    tempConfig.Run = false;
-                });
+                (value) => parsed.SetExportCapturePath(value));
 
             // headless option
             p.AddNoValueArgument(
                 HeadlessCommandLineFlag,
                 "Runs application without a GUI (does not open browser with result)",
-                () => tempConfig.Headless = true);
+                () => parsed.Headless = true);
 
             ////////////////////////
             // Export all captures
@@ -159,12 +160,7 @@
             p.AddNoValueArgument(
                 ExportAllCapturesCommandLineFlag,
                 "Image Capture Only: Exports all stored images instead of the latest",
-                () =>
-                {
-                    tempCaptureConfig.ExportAllCapturedImages = true;
-
-                    tempConfig.Run = false;
-                });
+                () => parsed.ExportAllCapturedImages = true);
 
             ////////////////////////
             // Image Capture
@@ -173,13 +169,7 @@
             p.AddNoValueArgument(
                 ImageCaptureCommandLineFlag,
                 "Run BIOS image capture instead of BIOS verification",
-                () =>
-                {
-                    // Image capture replaces verification. Reset on failure only touches the agent
-                    // config, so capture Run stays set even then.
-                    tempConfig.Run = false;
-                    tempCaptureConfig.Run = true;
-                });
+                () => parsed.ImageCapture = true);
 
             int retVal;
 
@@ -190,6 +180,13 @@
                 // below.
                 p.ProcessArgs(args, out bool wasHelpPrinted);
 
+                // Every flag has been accepted by now. A help request asks for nothing else to be
+                // done, so the recorded settings are dropped in that case.
+                if (!wasHelpPrinted)
+                {
+                    parsed.ApplyTo(tempConfig, tempCaptureConfig);
+                }
+
                 ////////////////////////
                 // If nonce wasn't passed in then generate a random one and use that
                 if (tempConfig.NonceString == null)
@@ -214,7 +211,8 @@
             }
 
             // PrintHelpSuccess also reaches this branch, so help resets the agent config just as
-            // an invalid argument does.
+            // an invalid argument does. The capture config needs no reset, because recorded
+            // settings only reach it on success.
             if (retVal != ReturnValue.Success)
             {
                 // After the reset, headless is forced on whenever any argument was given, and off
@@ -230,5 +228,93 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// The settings asked for on the command line, recorded flag by flag. They have no effect
+        /// on any config until ApplyTo is called.
+        /// </summary>
+        private sealed class ParsedArguments
+        {
+            // Flag that supplied NonceString, kept for the message about a second nonce.
+            private string nonceFlag;
+
+            /// <summary>
+            /// Base64 encoded nonce, or null if none was supplied.
+            /// </summary>
+            public string NonceString { get; private set; }
+
+            /// <summary>
+            /// Path to export to, or null if none was supplied.
+            /// </summary>
+            public string ExportCapturePath { get; private set; }
+
+            public bool ExportAllCapturedImages { get; set; }
+
+            public bool ImageCapture { get; set; }
+
+            public bool Headless { get; set; }
+
+            public void SetNonce(string flag, string nonce)
+            {
+                // Compared with null because an empty Base64 string is a supplied nonce too.
+                if (NonceString != null)
+                {
+                    throw new ArgumentException(
+                        $"Only one nonce may be given: {flag} follows {nonceFlag}");
+                }
+
+                nonceFlag = flag;
+                NonceString = nonce;
+            }
+
+            public void SetExportCapturePath(string path)
+            {
+                if (ExportCapturePath != null)
+                {
+                    throw new ArgumentException(
+                        $"Only one export path may be given: {path} follows {ExportCapturePath}");
+                }
+
+                ExportCapturePath = path;
+            }
+
+            /// <summary>
+            /// Copies the recorded settings to the configs. Anything that was not asked for keeps
+            /// the value the config already has.
+            /// </summary>
+            public void ApplyTo(BiosAgentConfig config, ImageCaptureConfig captureConfig)
+            {
+                if (NonceString != null)
+                {
+                    config.NonceString = NonceString;
+                }
+
+                if (Headless)
+                {
+                    config.Headless = true;
+                }
+
+                // Exporting and image capture each take the place of BIOS verification.
+                if (ExportCapturePath != null || ExportAllCapturedImages || ImageCapture)
+                {
+                    config.Run = false;
+                }
+
+                if (ExportCapturePath != null)
+                {
+                    captureConfig.ExportCapturePath = ExportCapturePath;
+                }
+
+                if (ExportAllCapturedImages)
+                {
+                    captureConfig.ExportAllCapturedImages = true;
+                }
+
+                if (ImageCapture)
+                {
+                    captureConfig.Run = true;
+                }
+            }
+        }
     }
 }
